V3032 misses many loops that do nothing but wait on plain data. A block with two wait calls, a nested block or a stray semicolon is never reported. Neither are bodies that wait with Thread.Yield, SpinWait.SpinOnce or Task.Delay(...).Wait(). Such loops can hang just like the ones already caught, so they should be reported too. The rule also reports loops that make their own progress inside the wait call, such as Thread.Sleep(n++) under n < 100. Those should stay silent, as should a SpinOnce loop whose condition reads the spinner's own state.

V3032 looks for loops that wait for another thread while reading data the compiler or runtime may cache. The body test decides whether a loop counts as a pure wait, and it is much narrower than the idea behind it. It accepts an empty statement, an empty block, or exactly one call to Sleep, SpinWait or Join with arguments on Thread. Anything else makes the whole rule fall silent.

The first limit is the statement count. A block with more than one statement returns false at once, whatever the statements are. A single statement inside a block must also be an expression statement, so a block holding only a semicolon fails, and so does a block inside a block. None of these shapes does any work beyond waiting, so the count is a poor stand-in for the question being asked.

The second limit is the list of calls. The type comparison admits only System.Threading.Thread, and the switch under it knows three names. Thread.Yield is missing although it belongs to the same family. SpinWait.SpinOnce, the usual modern way to write a spin loop, fails on the type comparison, and so does blocking on Task.Delay through Wait.

Take a plain bool field running and the loop while (running) { Thread.SpinWait(20); Thread.Yield(); }. Today the block has a count of 2, the body test returns false, and the condition is never examined. Under the new rules each statement is judged separately: SpinWait passes, Yield passes, so the block passes. The condition has no write, call, property or volatile field, and the loop is reported at running.

The natural shape is recursive: a block waits when every statement in it waits. Calling CheckBody on each statement of a block covers multiple waits, nesting and stray semicolons with one rule. An empty block still qualifies, because All over no statements is true, so no separate zero case is needed. Raising the count limit or listing allowed pairs would only move the same gap along.

There is a flaw in the other direction that I want to settle at the same time, because accepting more bodies would spread it. The present test looks at the method's name and type but, apart from counting Join's arguments, never at what the arguments do. With an int n starting at 0, while (n < 100) Thread.Sleep(n++); passes the body test as a single Sleep call, and n < 100 contains no write, so it is reported. Yet the loop ends on its own after 100 passes. With the new check, n++ is found inside the wait call, the body is rejected and nothing is reported.

The condition already refuses assignments, prefix operations and postfix operations, so the same definition of a write should serve both halves. I move that predicate into one helper, ChangesState, and have both callers use it over the node and its descendants. The condition's answer does not change, since it examines the same set of nodes with the same tests. For the wait call I pass the whole invocation, so a write in the receiver is caught as well as one in an argument. I take the prefix helper to mean increment and decrement; that still has to be checked, because if it also covers a unary minus, Thread.Sleep(-1) would stop qualifying.

I considered applying the condition's reentrancy requirement to calls inside the arguments too, and decided against it. Something like Thread.Sleep(TimeSpan.FromSeconds(1)) qualifies today, and a library method is probably not one the model can confirm as reentrant. That stricter test could drop good reports, while the write check targets only visible changes. A helper that writes through a ref argument, or inside its own body, therefore still slips through, as it does now.

SpinOnce needs one more guard, because the call changes the spinner. In while (spinner.Count < 10) spinner.SpinOnce(); the body advances Count, so the loop finishes without help from another thread. Today it is silent because the call's type is not Thread. Once SpinOnce is accepted, the only thing keeping it silent would be how the property triviality test happens to classify Count, and I do not want to lean on that.

So I add a third term to the shared check: if the body contains a SpinOnce call and the condition reads a member declared on SpinWait, nothing is reported. I look at the containing type of the symbol, so Count and NextSpinWillYield are both covered without listing names. The guard applies only when the body spins, so an empty loop over a spinner property is judged as before. It errs towards silence when the condition reads a different spinner from the one the body advances, which is rare enough to accept. It comes last in the && chain, so it runs only for loops that already passed both other tests.

For tasks I accept Wait only when it is called directly on a Task.Delay invocation. A Wait on an arbitrary task does not qualify: that task may be the very work that changes the condition, so the loop is not simply passing time. A delay first stored in a variable is not followed either, since that would take data flow analysis the rule does not have. An awaited delay is left out on purpose, because the loop then resumes through a state machine and the caching argument is weaker.

The type names now come from three places, so I keep them as static fields built from typeof, as the existing comparison does for Thread. A small IsCallTo helper matches a call by type and method name, and the Delay and SpinOnce lookups share it. The Thread switch keeps its structure and gains only Yield, which leaves the Join rule as it stands: Join() is rejected and Join(100) qualifies.

The public surface does not move. The two visitor methods, the error code, the level, the report position and the message formatting all stay, so whatever registers the rule should need no adjustment. Users will notice more reports on code that was quiet before, and a few fewer where the wait call itself writes. The file's opening comment describes the single-call body, so it has to describe the wider rule.

Tests should pin both directions. Over a plain field, reports are expected for the SpinWait and Yield pair, a nested block with Sleep, a block holding only a semicolon, a lone SpinOnce and Task.Delay(50).Wait(). Silence is expected for Sleep(n++) under n < 100, for the spinner.Count loop, for a block mixing Sleep with a call that is not a wait, and for Wait on a stored task. A volatile field with each new body should stay silent too, and the existing single-call and empty-body cases should keep their reports.

@@ -2,9 +2,11 @@
  * Reports while and do-while loops whose body only waits, when the loop condition reads plain
  * non-volatile data and has no side effects. Both visitor entry points send the loop to one shared
  * check. That check tests the body first and the condition second, and reports at the condition
- * node. The body passes if it is empty or is a single Thread Sleep, SpinWait or
- * Join-with-arguments call. The condition fails if it writes, calls a method not known to be
- * reentrant, reads a volatile field or reads a non-trivial property.
+ * node. The body passes if every statement in it, at any block depth, is empty or is a wait call:
+ * Thread Sleep, SpinWait, Yield or Join with arguments, SpinWait SpinOnce, or Wait called directly
+ * on Task Delay. A wait call that itself writes does not pass. The condition fails if it writes,
+ * calls a method not known to be reentrant, reads a volatile field or reads a non-trivial
+ * property. A loop that calls SpinOnce is also skipped if its condition reads SpinWait members.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,10 @@
 	public sealed class V3032CSharpRule : IVisitWhileStatementRule, IVisitDoStatementRule
 	{
 		private const string ErrorCodeLabel = "V3032";
+
+		private static readonly string ThreadTypeName = typeof(System.Threading.Thread).FullName;
+		private static readonly string SpinWaitTypeName = typeof(System.Threading.SpinWait).FullName;
+		private static readonly string TaskTypeName = typeof(System.Threading.Tasks.Task).FullName;
 
 		public AnalyzerType AnalyzerType { get; } = AnalyzerType.General;
 
@@ -49,7 +55,8 @@
 			if (!(node is WhileStatementSyntax || node is DoStatementSyntax))
 				return;
 			// The && short-circuits, so the condition is analyzed only after the body qualifies.
-			if (CheckBody(node.Statement, model) && this.CheckCondition(node.Condition, model))
+			if (CheckBody(node.Statement, model) && this.CheckCondition(node.Condition, model)
+				&& !this.ReadsAdvancedSpinner(node.Statement, node.Condition, model))
 				results.AppendError(this, node.Condition, AnalyzerResources.V3032Message, string.Format(AnalyzerResources.V3032VerboseMessage, node.Condition));
 		}
 
@@ -57,42 +64,37 @@
 		{
 			if (bodyStatements is EmptyStatementSyntax)
 				return true;
-			ExpressionStatementSyntax expressionStatement = null;
+			// A block waits when every statement in it waits, so an empty block qualifies as well.
+			if (bodyStatements is BlockSyntax)
+				return (bodyStatements as BlockSyntax).Statements.All(statement => this.CheckBody(statement, model));
 
-			if (bodyStatements is ExpressionStatementSyntax)
-				expressionStatement = bodyStatements as ExpressionStatementSyntax;
-			else if (bodyStatements is BlockSyntax)
-			{
-				// A block with zero statements counts as an empty wait, and a block with more than
-				// one statement never qualifies.
-				SyntaxList<StatementSyntax> nodesInBody = (bodyStatements as BlockSyntax).Statements;
-				if (nodesInBody.Count == 0)
-					return true;
-				if (nodesInBody.Count > 1)
-					return false;
-
-				expressionStatement = nodesInBody.First() as ExpressionStatementSyntax;
-				if (expressionStatement == null)
-					return false;
-			}
-			else
+			var expressionStatement = bodyStatements as ExpressionStatementSyntax;
+			if (expressionStatement == null)
 				return false;
 			
 			var invokingMethod = expressionStatement.Expression as InvocationExpressionSyntax;
 			if (invokingMethod == null)
+				return false;
+			// A call such as Sleep(n++) does more than wait, because the loop makes progress in it.
+			if (this.ChangesState(invokingMethod))
 				return false;
 			var callingMethodSymbol = model.GetSymbol(invokingMethod);
 			var callingTypeSymbol = model.GetTypeSymbol(invokingMethod);
 			if (callingMethodSymbol == null || callingTypeSymbol == null)
 				return false;
 			// A call is considered only when the full name of its type symbol equals that of
-			// System.Threading.Thread.
-			if (callingTypeSymbol.FullName() == typeof(System.Threading.Thread).FullName)
+			// SpinWait, Task or Thread.
+			if (callingTypeSymbol.FullName() == SpinWaitTypeName)
+				return callingMethodSymbol.Name == "SpinOnce";
+			if (callingTypeSymbol.FullName() == TaskTypeName)
+				return callingMethodSymbol.Name == "Wait" && this.IsCalledOnDelay(invokingMethod, model);
+			if (callingTypeSymbol.FullName() == ThreadTypeName)
 			{
 				switch (callingMethodSymbol.Name)
 				{
 					case "Sleep":
 					case "SpinWait":
+					case "Yield":
 						return true;
 					// Join() with no arguments is rejected, while Join(100) qualifies.
 					case "Join":
@@ -102,12 +104,46 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Only Task.Delay(...).Wait() is a pure wait. Any other task may do the work that the loop
+		/// is waiting for.
+		/// </summary>
+		private bool IsCalledOnDelay(InvocationExpressionSyntax waitCall, SemanticModelAdapter model)
+		{
+			var delayCall = (waitCall.Expression as MemberAccessExpressionSyntax)?.Expression as InvocationExpressionSyntax;
+			return delayCall != null && this.IsCallTo(delayCall, TaskTypeName, "Delay", model);
+		}
+
+		private bool IsCallTo(InvocationExpressionSyntax call, string typeName, string methodName, SemanticModelAdapter model)
+		{
+			return model.GetSymbol(call)?.Name == methodName && model.GetTypeSymbol(call)?.FullName() == typeName;
+		}
+
+		/// <summary>
+		/// SpinOnce changes the spinner, so a condition that reads SpinWait members, such as Count,
+		/// can be ended by the loop itself.
+		/// </summary>
+		private bool ReadsAdvancedSpinner(StatementSyntax body, ExpressionSyntax condition, SemanticModelAdapter model)
+		{
+			if (!body.DescendantNodesAndSelf().OfType<InvocationExpressionSyntax>().Any(call => this.IsCallTo(call, SpinWaitTypeName, "SpinOnce", model)))
+				return false;
+
+			return condition.DescendantNodesAndSelf()
+				.Where(node => node is MemberAccessExpressionSyntax || node is IdentifierNameSyntax)
+				.Any(node => model.GetSymbol(node)?.ContainingType?.FullName() == SpinWaitTypeName);
+		}
+
+		private bool ChangesState(SyntaxNode root)
+		{
+			return root.DescendantNodesAndSelf().Any(node => node is AssignmentExpressionSyntax || node.IsPrefixOperation() || node.IsPostfixOperation());
+		}
+
 		private bool CheckCondition(ExpressionSyntax condition, SemanticModelAdapter model)
 		{
 			IEnumerable<SyntaxNode> descendants = condition.DescendantNodesAndSelf();
 			// An assignment, prefix or postfix operation anywhere in the condition means the loop
 			// changes its own state, so nothing is reported.
-			if (descendants.Any(node => node is AssignmentExpressionSyntax || node.IsPrefixOperation() || node.IsPostfixOperation()))
+			if (this.ChangesState(condition))
 				return false;
 
 			// A null answer from IsReentrantMethod also rejects the condition.
